Once an export's columns are loaded, asking for them again only resets the view. If the underlying table or procedure has changed, the stale list stays until everything is reloaded. The same holds for the column import list. Parameters do have clearThisFirst, but it throws away every export's local rows, including unsaved changes, and ClearParameterZuExport removes nothing.

Offer the clearThisFirst choice for both column lists. Everywhere, confine it and ClearParameterZuExport to the given export's local rows, leaving the backend untouched. A failed parameter load must not leave the table in load mode. Existing calls for columns keep working unchanged.

The three on-demand loaders share one idea: look for local rows of the given export, and go to the backend only if there are none. That is sensible for switching between exports, but it makes the first load final. In GetSpaltenZuExport the name and xType arguments stop mattering as soon as a single row for FK_Export is present, because the whole load sits behind the rows.Length check.

Take an export that holds four column rows, whose procedure is then altered to return a fifth column. A second call to GetSpaltenZuExport finds rows.Length equal to 4, skips the load branch and resets only the view filter. The fifth column does not appear. By the description at the top of the file, the way out is GetDaten, which clears DsDaten altogether, so a maintenance screen pays for one fresh column list with the local state of everything else.

The parameter side has the opposite fault. GetParameterZuExport does accept clearThisFirst, but it answers with dt.Rows.Clear(), which empties the table for all exports. Suppose export A has three parameter rows, one of them modified, and export B has two. Calling it for B with clearThisFirst set to true drops all five and loads only B again. The modified row of A is gone without a word, and since Update writes the parameter table, there is nothing left of that change to save.

ClearParameterZuExport completes the picture. It selects the rows of one export into a local variable and ends. Its name promises a removal, its summary speaks of a search, and its effect on the data is nil. A caller who uses it to force a reload gets the old rows back from the next ordinary GetParameterZuExport call, because that call still finds them.

All of this comes down to one missing operation: taking the local rows of a single export out of a table. I want that in one private helper that receives the table and the export key, and I want every path that clears to go through it. Four separate loops would soon differ in how they treat deleted or added rows, and that difference would be hard to notice.

The helper has to use Rows.Remove and not DataRow.Delete. Delete on a row that came from the backend leaves it in the table marked as deleted, and the next save would probably carry that out as a real deletion. Remove detaches the row immediately and leaves no pending work behind. That is also what Rows.Clear does today, so a reload stays a purely local affair.

The selection needs some care as well. A plain Select returns current rows only, so a row the user has already marked as deleted would survive the clearing. It would then meet its own backend copy during the reload, with an outcome that depends on how the merge treats the pending deletion. Rows.Clear takes such rows along today, and I keep that for the export in question by asking for CurrentRows together with Deleted. For deleted rows the filter is evaluated against the original values, so the FK_Export comparison still works.

For the column loaders I prefer an additional overload over changing the existing signature. The four-argument GetSpaltenZuExport and the two-argument GetSpaltenZuExportColumnImport stay and pass false, so callers keep the load-once behaviour and anything already compiled against them still binds. An optional parameter would serve source callers but would change the compiled signature. The name clearThisFirst already exists on the parameter loader, and using it again means the three methods read alike.

I also consider reloading automatically when the name passed in differs from the one used before. That would not help with a procedure altered under the same name, which is the more awkward case, and it would discard unsaved column settings at a moment the caller did not choose. An explicit request is clearer about what is lost: the local, unsaved changes of that one export, and nothing more.

With the new switch set to true, the example with four column rows runs differently. The four rows are removed, the following select finds none, and the load branch executes as it does on a first visit, including the procedure step for a procedure export. With false, the count is still 4 and the call does what it does now. The comment there that says rows are loaded once per export has to be amended, since it no longer holds without qualification. The column import list follows the same pattern, and a reload there builds the rows exactly as a first load does.

In the parameter example the two rows of B are removed and loaded again, while the three rows of A stay in place with the modified one still modified. Because those rows now survive, the state in which a failed load leaves the table matters more. At present an exception from addDsTable skips EndLoadData, so the table keeps its constraints and notifications suspended. I therefore put the work into a try block with EndLoadData in the finally part, and the exception still reaches the caller.

There is a small trap in that method: dt is reassigned to whatever addDsTable returns. It is probably the same table, but the call that ends load mode should address the table that entered it. A separate variable holding the original reference settles that without relying on the helper's details. The isLoading flag can go, because a missing table ends in a null reference exception today anyway, at the clear or at the select, and it still does, only one step sooner.

One limit remains, and I accept it. The removal happens before the load, so if the backend fails in between, the local rows of that export are already gone. The parameter loader has this property today, for all exports at once. Loading first and swapping afterwards would need a route around addDsTable, which fetches and stores in one call, and that seems out of proportion here. A repeated call with clearThisFirst recovers the state once the backend answers again.

Tests should hold rows for two exports in each table and reload one of them, checking that the other keeps its row count and its row states. A row marked as deleted in the reloaded export should come back as unchanged. ClearParameterZuExport should leave no rows for its export in any state, and no deletion waiting to be saved. A load that throws should leave the parameter table outside load mode, which a later constraint violation can show if the table carries a key. Finally, the shorter column calls must still leave already loaded rows untouched.

@@ -3,7 +3,9 @@
  * tables. GetDaten clears DsDaten and loads the parameter, export and column tables, plus renamed
  * copies used for column import. GetSpaltenZuExport, GetSpaltenZuExportColumnImport and
  * GetParameterZuExport fetch the rows for one export on demand and narrow each table's DefaultView
- * to that export. For a procedure export, GetSpaltenZuExport runs the procedure and turns its
+ * to that export. On request they first drop the local rows of that export and load them again,
+ * leaving the rows of other exports alone.
+ * For a procedure export, GetSpaltenZuExport runs the procedure and turns its
  * result columns into column rows. Update writes the export, column and parameter tables in one
  * transaction.
  */
@@ -117,13 +119,27 @@
         /// <param name="TabellenID"> die Tabelle zu der das ganze gehört, -1 für allgemeine Einträge</param>
         public void GetSpaltenZuExport(Guid FK_Export, string name, string xType, int TabellenID)
         {
+            GetSpaltenZuExport(FK_Export, name, xType, TabellenID, false);
+        }
+        /// <summary>
+        /// lädt die Spalten eines Exports, auf Wunsch auch dann, wenn sie lokal schon vorhanden sind
+        /// </summary>
+        /// <param name="FK_Export">der Export, dessen Spalten geladen werden</param>
+        /// <param name="name">der Name (Tabellenname oder Procedure) der Basis des Exports</param>
+        /// <param name="xType">U = Tabelle, P = Prozedur</param>
+        /// <param name="TabellenID">die Tabelle zu der das ganze gehört, -1 für allgemeine Einträge</param>
+        /// <param name="clearThisFirst">entfernt zuerst die lokalen Spalten dieses Exports, nicht gespeicherte Änderungen daran gehen verloren</param>
+        public void GetSpaltenZuExport(Guid FK_Export, string name, string xType, int TabellenID, bool clearThisFirst)
+        {
             DataTable dt = DsDaten.Tables["ExportZuSpalten"];
             // Selects the column rows already held for this export; the same filter is reused for
             // the count and the view below.
             string filt = String.Format("FK_Export = '{0}'", FK_Export.ToString());
+            if (clearThisFirst) removeRowsZuExport(dt, FK_Export);
             DataRow[] rows = dt.Select(filt);
-            // Rows are loaded once per export. A second call for the same FK_Export only resets
-            // the view filter at the end.
+            // Without clearThisFirst, rows are loaded once per export: a second call for the same
+            // FK_Export only resets the view filter at the end. With it, the select above finds
+            // nothing and the rows are loaded again.
             if (rows.Length == 0)
             {
                 // A TabellenID of 0 or less is passed as null. The returned table replaces dt for
@@ -252,7 +268,16 @@
         /// </summary>
         public void GetSpaltenZuExportColumnImport(int TabellenID, Guid FK_Export)
         {
+            GetSpaltenZuExportColumnImport(TabellenID, FK_Export, false);
+        }
+        /// <summary>
+        /// lädt die Spalten für den Spaltenimport, auf Wunsch auch dann, wenn sie lokal schon vorhanden sind
+        /// </summary>
+        /// <param name="clearThisFirst">entfernt zuerst die lokalen Importspalten dieses Exports</param>
+        public void GetSpaltenZuExportColumnImport(int TabellenID, Guid FK_Export, bool clearThisFirst)
+        {
             DataTable dt = DsDaten.Tables["ExportZuSpaltenColumnImport"];
+            if (clearThisFirst) removeRowsZuExport(dt, FK_Export);
             DataRow[] rows = dt.Select("FK_Export = '" + FK_Export.ToString() + "'");
             if (rows.Length == 0)
             {
@@ -279,42 +304,60 @@
         /// <summary>
         /// lädt die Parameter
         /// </summary>
-        /// <param name="clearThisFirst">löscht den aktuellen Inhalt</param>
+        /// <param name="clearThisFirst">entfernt zuerst die lokalen Zeilen dieses Exports und lädt sie neu</param>
         public void GetParameterZuExport(Guid FK_Export, string name, string xType, bool clearThisFirst)
         {
             DataTable dt = DsDaten.Tables["ExportParameterZuExport"];
-            bool isLoading = false;
             // BeginLoadData suspends notifications, index maintenance and constraints while rows
-            // are cleared and loaded. isLoading records whether EndLoadData must be called at the
-            // end.
-            if (dt != null)
-            {
-                dt.BeginLoadData();
-                isLoading = true;
-            }
-            if (clearThisFirst)
-            {
-                // Clears the rows of every export, not only FK_Export, so the select below finds
-                // none and this export's parameters are loaded again.
-                dt.Rows.Clear();
-            }
-            string filt = String.Format("FK_Export = '{0}'", FK_Export.ToString());
-            DataRow[] rows = dt.Select(filt);
-            if (rows.Length == 0)
-            {
-                dt = addDsTable("ExportParameterZuExport", new string[] { FK_Export.ToString(), name,xType });
-            }
-            // Narrows the view to this export whether or not rows were loaded.
-            dt.DefaultView.RowFilter = filt;
-            if (isLoading) dt.EndLoadData();
-        }
-        /// <summary>
-        /// sucht die Einträge aus Tabelle ParameterZuExport zu einem Export
+            // are removed and loaded. loadTable keeps the table for EndLoadData, because dt is
+            // reassigned below.
+            DataTable loadTable = dt;
+            loadTable.BeginLoadData();
+            try
+            {
+                if (clearThisFirst)
+                {
+                    // Only the rows of FK_Export go, so the select below finds none and this
+                    // export's parameters are loaded again.
+                    removeRowsZuExport(dt, FK_Export);
+                }
+                string filt = String.Format("FK_Export = '{0}'", FK_Export.ToString());
+                DataRow[] rows = dt.Select(filt);
+                if (rows.Length == 0)
+                {
+                    dt = addDsTable("ExportParameterZuExport", new string[] { FK_Export.ToString(), name,xType });
+                }
+                // Narrows the view to this export whether or not rows were loaded.
+                dt.DefaultView.RowFilter = filt;
+            }
+            finally
+            {
+                // A failed load must not leave the table in load mode.
+                loadTable.EndLoadData();
+            }
+        }
+        /// <summary>
+        /// entfernt die lokalen Einträge eines Exports aus ExportParameterZuExport, das Backend bleibt unverändert
         /// </summary>
         public void ClearParameterZuExport(Guid FK_Export)
         {
-            DataTable dt = DsDaten.Tables["ExportParameterZuExport"];
-            DataRow[] rows = dt.Select("FK_Export = '" + FK_Export.ToString() + "'");
+            removeRowsZuExport(DsDaten.Tables["ExportParameterZuExport"], FK_Export);
+        }
+        /// <summary>
+        /// entfernt die lokalen Zeilen eines Exports aus einer Tabelle
+        /// </summary>
+        private static void removeRowsZuExport(DataTable dt, Guid FK_Export)
+        {
+            // Rows already marked as deleted are included, so that none of them meets its own
+            // backend copy when the export is loaded again.
+            DataRow[] rows = dt.Select(String.Format("FK_Export = '{0}'", FK_Export.ToString()), string.Empty,
+                DataViewRowState.CurrentRows | DataViewRowState.Deleted);
+            foreach (DataRow row in rows)
+            {
+                // Remove takes the row out at once. Delete would leave it marked as deleted, and
+                // Update would then pass that deletion on.
+                dt.Rows.Remove(row);
+            }
         }
         /// <summary>
         /// laden der Informationen zu StArt aus dem Backend
